The fever countdown cannot be paused. Remaining time is always measured from the moment the fever started, by the clock alone. If the game halts play mid-fever without stopping the engine clock (a pause menu, a dialog, a cutscene), the gauge keeps draining behind it. On return the fever may already be over or flashing. Callers need a way to freeze the fever countdown during PLAY, with its gauge, text and flashing animation, and to continue later from exactly the time that was left. A resume should never cost the player fever time.

Right now Update works out the remaining fever time fresh each frame as FEVER_TIME minus the time elapsed since endCountDownTime. StartFeverTime stamps endCountDownTime with Time.time when PLAY begins. Nothing else in the class ever moves that base. From that single number Update sets the circle fill, the time text, the start of the flashing animation and the switch to TIMEUP. So the countdown is tied directly to the wall of Time.time. Any stretch during which the game wants fever play held still is still charged against the five seconds.

Take an example. StartFeverTime runs at Time.time 10. At 11.5 the player opens a menu, so the timer reads 3.5 and the fill is 0.7. The menu stays up until 20. On the first frame back, the present code computes 5 − (20 − 10) = −5. SetTime clamps the text to 0.00, and the state goes straight to TIMEUP. The player loses the 3.5 seconds they had. If the menu had only lasted one second, the timer would come back at 2.5. That is under FEVER_FLASHING_TIME, so flashing would start on return rather than where it belongs in the play time. A game that pauses by setting the time scale to zero gets away with this, but any pause that leaves the clock running does not.

What I want is a pause that the countdown respects. Because the remaining time is derived purely from endCountDownTime, the simplest correct approach is to shift that base. When a pause begins, I record the current Time.time in pauseStartTime. When the fever resumes, I add the paused span to endCountDownTime. The formula in Update then stays exactly as it is. In the example, a pause at 11.5 and a resume at 20 move endCountDownTime from 10 to 18.5. At 20 the timer reads 5 − 1.5 = 3.5 again, and it drains from there. While paused, Update has to skip the PLAY block entirely. Otherwise it would keep redrawing a draining gauge and could still reach TIMEUP. So the PLAY check becomes state == PLAY and not isPaused.

One alternative is to accumulate remaining time in a field and decrement it by Time.deltaTime each unpaused frame. That would also work, but it replaces the existing time-base model, changes how rounding accumulates, and touches every line of the PLAY block. Shifting endCountDownTime keeps that block and its comments intact and confines the pause logic to two small public methods and a flag. Another option would be to add a PAUSE value to FEVER_STATE. I prefer not to. Callers probably inspect State to drive the game flow, and a new enum value would break any switch or comparison that expects PLAY during the fever. Pausing is orthogonal to the phase, so it gets its own flag and a read-only IsPaused property next to IsFlashingPlaying.

The flashing animation is the other thing that keeps running. It is started with animator.Play("flashingBG") once the timer drops under FEVER_FLASHING_TIME. It presumably ends by calling EndFlashingAnimation, which is the only place isFlashingPlaying is cleared. If the animator kept playing through a pause, the flashing could finish and report itself done while frozen time still remained. So pausing also sets animator.speed to zero and remembers the previous speed in animatorSpeedBeforePause, and resuming restores it. This freezes everything the animator is doing on this object during PLAY, not only the flashing. That matches the intent of holding the fever display still.

Pausing only makes sense while the countdown is actually running. PauseFeverTime therefore returns without effect unless isStart is set, the state is PLAY, and the fever is not already paused. A second pause call then cannot overwrite pauseStartTime and swallow time. After TIMEUP the state is no longer PLAY, so a late pause does nothing, and neither does a pause during START, WAIT, COUNTDOWN or READY. ResumeFeverTime returns early unless paused, so a stray resume never moves the time base.

Restoring the animator and clearing the flag also has to happen when the fever ends or restarts while paused. Otherwise the animator would stay at speed zero and the next fever would never animate. I put that in a small private ClearPause. It restores animator.speed only if a pause is active, so it never clobbers a speed some other code set. Then it clears isPaused. FinishFeverTime calls it before it fires the isTimeUp trigger, so the closing animation plays at normal speed. Init calls it, which covers StartFever. StartFeverTime calls it before taking its new time base, so a fresh PLAY phase never inherits a stale pause. FinishFeverTime does not shift endCountDownTime. That is harmless, because the next StartFeverTime overwrites it anyway.

Timing details: Time.time is frame time, so a pause and resume in the same frame add zero and change nothing. Because the shift is exactly the paused span, the flashing threshold and the TIMEUP point both move by that span. Flashing still begins after two seconds of unpaused play and TIMEUP after five, however the pauses fall. Several pauses in one fever simply add up in endCountDownTime. If flashing was already running at pause time, isFlashing is still true, so resuming does not restart it. The frozen animator just continues.

AddFeverSlammer shares the gauge image but does not depend on the timer, and it is not gated by state. I leave it alone, so slammer counting still updates the gauge whether or not a pause is active. That matches its present behaviour of filling the gauge whenever it is called.

Some comments have to be mended. The file header says Update acts only in PLAY and drains the gauge over FEVER_TIME seconds. It now has to say that Update also idles while paused, that the drain counts unpaused play, and what PauseFeverTime and ResumeFeverTime do. The worked example inside Update speaks of 1.5 seconds after StartFeverTime, which is now only true for unpaused seconds. The comment on endCountDownTime in StartFeverTime should note that resuming pushes it forward. The remark that isFlashingPlaying is cleared only in EndFlashingAnimation stays true. Pausing freezes that flag and never clears it.

A test should pin down several things. Pausing at 3.5 remaining and resuming any time later continues from 3.5 with the same fill of 0.7. No TIMEUP happens while paused, however long the pause lasts. Flashing starts only after the remaining time, counted without pauses, falls under three seconds. A pause outside PLAY, a double pause and a resume without a pause change nothing. FinishFeverTime and StartFever both leave the animator at its earlier speed with IsPaused false.

@@ -2,9 +2,11 @@
  * Runs the fever-mode UI: a circular gauge and a countdown text over a background object. Callers
  * move the state along: StartFever sets START, EndFeverReady sets WAIT, StartCountDown sets
  * COUNTDOWN, EndFeverCountDown sets READY, StartFeverTime sets PLAY and FinishFeverTime sets
- * FINISH. Update acts only in PLAY. There it drains the gauge over FEVER_TIME seconds, starts the
- * flashing animation once below FEVER_FLASHING_TIME, and switches to TIMEUP once the time runs
- * below zero. AddFeverSlammer fills the same gauge by count against a maximum.
+ * FINISH. Update acts only in PLAY, and not while the countdown is paused. There it drains the
+ * gauge over FEVER_TIME seconds of unpaused play, starts the flashing animation once below
+ * FEVER_FLASHING_TIME, and switches to TIMEUP once the time runs below zero. PauseFeverTime
+ * freezes the countdown and the animator during PLAY; ResumeFeverTime continues from the
+ * remaining time. AddFeverSlammer fills the same gauge by count against a maximum.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,12 @@
 	private bool isFlashing;
 	private bool isFlashingPlaying;
     public bool IsFlashingPlaying { get { return isFlashingPlaying; } }
+
+	// Pause of the fever countdown. The remaining time is frozen while isPaused is true.
+	private bool isPaused;
+	private float pauseStartTime;
+	private float animatorSpeedBeforePause = 1.0f;
+	public bool IsPaused { get { return isPaused; } }
 
 	public enum FEVER_STATE
 	{
@@ -77,9 +85,11 @@
 	{
 		if(isStart)
 		{
-			if (state == FEVER_STATE.PLAY)
+			// While paused nothing is redrawn and TIMEUP cannot be reached.
+			if (state == FEVER_STATE.PLAY && !isPaused)
 			{
-				// Example: 1.5 seconds after StartFeverTime, timer is 3.5 and the fill is 0.7.
+				// Example: 1.5 seconds of unpaused play after StartFeverTime, timer is 3.5 and
+				// the fill is 0.7.
 				// Once the timer drops under 3, flashing starts.
 				float timer = FEVER_TIME - (Time.time - endCountDownTime);
 				SetTimeCircleImageFillAmmount( timer / FEVER_TIME );
@@ -108,6 +118,7 @@
 		isFlashing = false;
 		timeGaugeImage.fillAmount = 0.0f;
 		appearSlammerNum = 0;
+		ClearPause();
 	}
 
 	// すらむカウント開始
@@ -131,7 +142,9 @@
 	public void StartFeverTime()
 	{
 		isStart = true;
+		ClearPause();
 		// This is the time base that Update subtracts to compute the remaining seconds.
+		// ResumeFeverTime pushes it forward by the paused span.
 		endCountDownTime = Time.time;
 		state = FEVER_STATE.PLAY;
 	}
@@ -140,6 +153,7 @@
 	public void FinishFeverTime()
 	{
 		isStart = false;
+		ClearPause();
 		animator.SetTrigger ("isTimeUp");
 		state = FEVER_STATE.FINISH;
 		backgroundObject.SetActive(false);
@@ -187,4 +201,38 @@
 		// isFlashingPlaying is cleared only here, so it stays true until someone calls this.
 		isFlashingPlaying = false;
 	}
+
+	// Freezes the fever countdown and the animator. Only has an effect during PLAY.
+	public void PauseFeverTime()
+	{
+		if (!isStart || state != FEVER_STATE.PLAY || isPaused)
+		{
+			return;
+		}
+		isPaused = true;
+		pauseStartTime = Time.time;
+		animatorSpeedBeforePause = animator.speed;
+		animator.speed = 0.0f;
+	}
+
+	// Continues the fever countdown from the time that remained when it was paused.
+	public void ResumeFeverTime()
+	{
+		if (!isPaused)
+		{
+			return;
+		}
+		// Shift the time base by the paused span so the remaining seconds are unchanged.
+		endCountDownTime += Time.time - pauseStartTime;
+		ClearPause();
+	}
+
+	private void ClearPause()
+	{
+		if (isPaused)
+		{
+			animator.speed = animatorSpeedBeforePause;
+		}
+		isPaused = false;
+	}
 }
